Pulling territories only ever adds or overwrites local rows. When a territory is removed on the server, or no longer belongs to the company, its row stays in the local table and the app keeps offering it. A pull should leave the pulled company's stored territories matching the list the server just returned, so rows missing from that list disappear. Territories stored for other companies must not be touched. A missing or empty server list must still change nothing locally, because it cannot be told apart from a failed request.

Pull fetches the remote territory list, and if that list is neither null nor empty it sorts the entries into insertList and updateList. It then writes the first with InsertAll and the second with UpdateAll. Those two calls are the only writes at the end of the method. The comment above the condition says outright that local rows absent from the response are never deleted.

The consequence is that the local table can only grow. Once a territory has been stored for a company, nothing in Pull takes it away again, however many times the server answers without it. The header comment says GetAllTerritories maps the stored rows for the current company id setting, so a dropped territory keeps coming back to whoever reads the list, and a user can probably still pick it.

Take a company with id 3 whose stored territories are 5, 7 and 9, and a server answer holding 5, 9 and 11. Today 11 is inserted, 5 and 9 are overwritten, and 7 stays, so the company ends up with 5, 7, 9 and 11. With the new step, 7 is stored under company 3 and is not among the received ids, so it goes into deleteList and is removed. What remains is 5, 9 and 11, exactly what the server sent.

The simplest alternative is to clear the company's rows and insert the whole response afresh. I don't want that: it throws away the existing split between inserts and updates, and an interruption between clearing and inserting would leave the user with no territories at all. Working out the leftover rows and deleting only those keeps the present write path intact and touches nothing that is still valid.

The scope of the deletion matters most. The response speaks for one company, so I only consider stored rows whose CompanyId equals model.CompanyId. If a row with id 12 belongs to company 4 while company 3 is being pulled, its absence from the answer means nothing and it must survive. The header says the remote list is fetched for the active company, whereas the rows are selected by model.CompanyId. Those two probably always agree when a pull starts, but it still has to be checked at the callers, because a mismatch would now cost rows as well as mislabel them.

An empty answer stays a no-op. The existing condition already skips everything when ModelList is null or has no entries, and I keep the deletion inside it. If the company stores 5 and 7 and the list comes back empty, both rows remain, today and afterwards. That means a company whose last territory is removed on the server keeps it locally, which is a real limitation. But nothing in this condition separates a genuine empty list from a failed call, and wiping the local data on a network problem would be far worse. I say so in the comment so the choice is deliberate.

For the comparison I build a lookup from the received entries by Id and test each stored row against it. That needs one extra query per pull, and a repeated id in the response does no harm to it. The company filter runs in the database, and the membership test runs in memory on the resulting list, so I don't have to hand SQLite an expression over a collection of ids that could be long.

The deletion comes last, after both existing batches. If something fails between the steps, the table then holds a stale row too many rather than lacking a current one, and the next successful pull with a non-empty list repairs it. InsertAll and UpdateAll each run in their own transaction according to the comment beside them, so I give the deletes one as well through RunInTransaction: either all stale rows go or none do. Delete on an entity object relies on its primary key, which UpdateAll already needs for the same type, so it asks nothing new of the table.

Nothing changes for callers at compile time. The container registers TerritoryService as ITerritoryService, and Pull keeps its signature; the two helpers are private. The visible difference is that territories disappear after a pull. Two things deserve a check elsewhere: whether any other table refers to a territory by id and expects it to exist, and whether other code stores territories locally before the server knows them, since such rows would now be deleted. The header and the comment above the condition both become false, so I reword them.

A test should pin down four cases against a real SQLite table: the 5, 7, 9 against 5, 9, 11 example leaves 5, 9 and 11; a row of another company missing from the answer is untouched; null and empty lists leave every row in place; and an answer that covers all the stored ids deletes nothing. The second and third matter most, because a mistake there loses data the user still needs.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQLite table of territories in step with the server and reads it back as model
  * objects. GetAllTerritoriesAPI fetches the remote list for the active company. Pull feeds that
- * list into the Territory table, inserting rows for unknown ids and overwriting known ones.
+ * list into the Territory table, inserting rows for unknown ids and overwriting known ones, and,
+ * when the list is not empty, deletes the pulled company's rows whose ids are no longer in it.
  * GetAllTerritories maps the stored rows for the current company id setting into Models.Territory
  * objects, so it returns only what an earlier Pull or other writer has stored.
  */
@@ -73,14 +74,19 @@
             return model;
         }
 
+        /// <summary>
+        /// Brings the stored territories of model.CompanyId in line with the server list: new ones
+        /// are inserted, known ones overwritten, and those the server no longer returns deleted.
+        /// </summary>
         public async Task Pull(FilterModel model)
         {
             List<Territory> insertList = new List<Territory>();
             List<Territory> updateList = new List<Territory>();
             ResponseModel<Models.Territory> resp = await GetAllTerritoriesAPI();
 
-            // A null or empty response writes nothing, and local rows absent from the response are
-            // never deleted.
+            // A null or empty response writes and deletes nothing. It cannot be told apart from a
+            // failed request, so the stored rows are kept rather than wiped. Otherwise the
+            // company's rows that are absent from the response are deleted.
             if (resp.ModelList != null &&  resp.ModelList.Count > 0)
             {
                 foreach (Models.Territory item in resp.ModelList)
@@ -120,6 +126,8 @@
                     }
                 }
 
+                List<Territory> deleteList = FindStaleTerritories(resp.ModelList, model);
+
                 if (insertList.Count > 0)
                 {
                     // The second argument to InsertAll and UpdateAll wraps each batch in its own
@@ -129,7 +137,40 @@
                 if (updateList.Count > 0) {
                     _db.UpdateAll(updateList.AsEnumerable(), true);
                 }
+                // Deleting comes last, so an interrupted pull leaves a stale row too many rather
+                // than a current one too few.
+                if (deleteList.Count > 0)
+                {
+                    DeleteTerritories(deleteList);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored rows of the pulled company whose ids are not in the server list.
+        /// Rows of other companies are never returned, because the list says nothing about them.
+        /// </summary>
+        private List<Territory> FindStaleTerritories(IEnumerable<Models.Territory> remoteList, FilterModel model)
+        {
+            var remoteById = remoteList.ToLookup(x => x.Id);
+
+            // The company filter runs in the database, the id check in memory.
+            List<Territory> storedList = _db.Table<Territory>().Where(x => x.CompanyId == model.CompanyId).ToList();
+            return storedList.Where(x => !remoteById.Contains(x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given rows by primary key in one transaction, so either all go or none.
+        /// </summary>
+        private void DeleteTerritories(List<Territory> deleteList)
+        {
+            _db.RunInTransaction(() =>
+            {
+                foreach (Territory territory in deleteList)
+                {
+                    _db.Delete(territory);
+                }
+            });
         }
 
     }
